The BoardsDoc tests leave two gaps when a suite has more than one board. Both boards in the round-trip test hold the same values nearly everywhere, so a section read into the wrong board goes unnoticed. When a section is broken, only the mouse section of the first board is compared afterwards.

Make the two boards distinguishable in every section. After a broken turn section, check everything else that should have loaded. Also cover a broken turn section on the first, the second or both boards, with one error reported for each. No existing check should be lost.

The round-trip test says in its comment that two boards on each side let it check that boards are matched up in order. The setups it builds do not support that claim well. MakeSetup takes only a position, and the motion link, the trigger, the IMU settings and the emulation modes are the same whatever position is passed in. The two boards differ in their user info and in nothing else that these lines set.

The cause is the shape of the fixture. The trigger is one static readonly value with MinValue 0.25 and MaxValue 0.75, and the link always has Factor 1.5. That is enough to show that a field survives the trip, because the loaded side starts from defaults. It is not enough to show which board the field came from, because both boards carry identical content.

Take a Load that puts the first board's mouse section into both boards. With the present values the second board expects a link with Factor 1.5 and receives a link with Factor 1.5, so the equality check passes and the mistake stays hidden. If the second board is saved with Factor 2.5 instead, the same mistake compares 2.5 with 1.5 and the check fails, provided the mouse setup's Equals looks at the factor, which it probably does.

The broken-section test has a related weakness. The opening comment says Load is expected to fill in the other sections, but after the error the test compares only MouseSetup. A reader that gives up at the broken section and never reaches the barometer or the IMU settings could still pass, as long as it had already handled the mouse. The comment promises more than the assertion checks.

I want the fixture to say directly which of the two boards it is building, so an optional isSecond argument on MakeSetup fits. With its default of false, a call that passes only a position still gets the values it gets today: Factor 1.5, MinValue 0.25, MahonyKp 0.5 and both emulation modes on. For the second board I choose 2.5, 0.5 and 0.75, and I leave the barometer mode off.

I could derive the variation from the position itself, since the boards already have different ones. That would tie arbitrary numbers to gloves and sensors, and a reader would wonder why a left glove has a different Mahony gain. A flag named for its purpose is easier to follow. Passing a separate number for each section would be more flexible, but no test here needs that freedom.

The trigger has to become something built per board, because a single static value cannot differ between two boards. I turn it into a small factory and keep a local called trigger inside MakeSetup, so the section initialisers that refer to that name keep working. Only the lower limit varies. At 0.5 it still lies below the upper limit of 0.75, so the second trigger describes a sensible range.

The new numbers also need to be safe for exact comparison. 0.5, 0.75 and 2.5 all have exact binary representations, so a failure points to a real difference and not to rounding on the way through text. The round trip also deliberately saves where the decimal separator is a comma, and the fractional values on the second board now exercise that as well.

For the comparison after a failed load I prefer to extend AssertSame over writing a second list of section checks. A separate list would drift as soon as someone adds a section to one and forgets the other. An optional turnBroken argument skips just the two input axis assertions and leaves the remaining comparisons in force. Callers that omit it still get the equality check and the fixed AxisMode.Twist check.

Skipping the turn section is deliberate. Nothing in these tests says what the target should hold once reading that section has failed: it may keep its defaults or be partly filled. I do not want to freeze either outcome by accident. What matters is that the other sections arrive, so in the existing broken-section test the mouse comparison gives way to the wider AssertSame call, which begins with that same mouse comparison.

With two distinguishable boards I can ask the question a single board cannot answer: whether an error in one board disturbs the other. A theory with three cases covers the first board broken, the second broken, and both. In the first case the second board must match completely, turn section included, and the first must match in everything else. The second case swaps those roles, and the third skips the turn comparison on both.

The damage is the same kind throughout, the removal of the first descendant of InputAxisSetup. I select the affected Board elements by index and materialise the list before removing anything, so the query never runs over a tree that is changing. The length of that list then gives the number of errors to expect: one for the first two cases and two for the third. Each inner exception must be a BoardsDocException with the message "Error while reading setup Turn".

These cases lean on Load in ways that still have to be confirmed by running them. It probably gathers failures across all boards into one flat AggregateException, since it already reports through that type, but it could conceivably stop after the first faulty board. If it does, the case with only the first board broken fails on the second board's comparison, and that would be a genuine defect worth knowing about. I would not soften the test to accommodate it.

Two comments need to move with the code. The opening comment speaks of a second test that damages one section, which no longer describes the file once one or both boards can be damaged, and it should mention that the boards differ. The comment in the round-trip test should say that the boards hold different values in every section, because that is what makes its claim about matching true. No production code has to change for any of this, and no section name other than Turn needs to be assumed.

@@ -2,8 +2,10 @@
  * Checks that board setups survive a save to BoardsDoc XML and a load back. MakeSetup gives every
  * section non-default values, so a field dropped on either side makes the equality checks in
  * AssertSame fail. Save and Load pass the document through a MemoryStream in both directions, so
- * the XML is really written and parsed again. The second test damages one section of a saved
- * document and expects Load to fill in the other sections and then report the broken one.
+ * the XML is really written and parsed again. MakeSetup can give a second board other values than
+ * the first in every section, so a section read into the wrong board also fails. The last two
+ * tests damage the turn section of one or both boards of a saved document and expect Load to fill
+ * in all other sections of every board and then report each broken one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,27 @@
         }
 
         /// <summary>
-        /// One non-empty trigger shared by every section, so each section's trigger round trip is
-        /// tested with keys 4 and 5 and both value limits set.
-        /// </summary>
-        private static readonly KeyTrigger trigger = new KeyTrigger
-        {
-            IsEnabled = true, Target = KeyTarget.Joystick, Limit = 3, MinValue = 0.25f, MaxValue = 0.75f,
+        /// One non-empty trigger shared by every section of a board that has triggers, so each
+        /// section's trigger round trip is tested with keys 4 and 5 and both value limits set. The
+        /// lower limit tells the second board's trigger from the first board's.
+        /// </summary>
+        private static KeyTrigger MakeTrigger(bool isSecond) => new KeyTrigger
+        {
+            IsEnabled = true, Target = KeyTarget.Joystick, Limit = 3, MinValue = isSecond ? 0.5f : 0.25f, MaxValue = 0.75f,
             Keys = new short[] { 4, 5, 0, 0, 0, 0 }
         };
 
-        private static Setup MakeSetup(BoardBodyPosition position)
-        {
+        /// <summary>
+        /// Builds a setup with non-default values in every section. With isSecond set, each section
+        /// gets a value that the first board does not have; the user info differs by the position
+        /// passed in.
+        /// </summary>
+        private static Setup MakeSetup(BoardBodyPosition position, bool isSecond = false)
+        {
+            var trigger = MakeTrigger(isSecond);
             // Every field differs from MotionLink.Empty, and the same link is reused in the mouse
-            // and joystick sections.
-            var link = new MotionLink { IsEnabled = true, RealAxis = new Vector3f(0, 0.5f, 0), VirtualAxis = 2, Factor = 1.5f, AxisMode = AxisMode.Circular };
+            // and joystick sections. Its factor tells the two boards apart there.
+            var link = new MotionLink { IsEnabled = true, RealAxis = new Vector3f(0, 0.5f, 0), VirtualAxis = 2, Factor = isSecond ? 2.5f : 1.5f, AxisMode = AxisMode.Circular };
             var userInfo = position.PreferredUserInfo();
             // Orientation and pairing sensor index 0 with tag 9 move the user info away from the
             // preferred one, so these fields must really be saved to match after loading.
@@ -72,8 +81,8 @@
             return new Setup
             {
                 UserInfo = userInfo,
-                ImuConfig = new ImuConfig { FilterType = ImuFilterType.Mahony, MahonyKp = 0.5f, TickTime = 2500, GyroScale = GyroScale.DPS500, GyroDlpfLevel = 3 },
-                EmulationModes = new EmulationModes { Mouse = true, Barometer = true },
+                ImuConfig = new ImuConfig { FilterType = ImuFilterType.Mahony, MahonyKp = isSecond ? 0.75f : 0.5f, TickTime = 2500, GyroScale = GyroScale.DPS500, GyroDlpfLevel = 3 },
+                EmulationModes = new EmulationModes { Mouse = true, Barometer = !isSecond },
                 MouseSetup = new MouseSetup { Mode = MouseMode.Relative, AxisMotionLinks = new[] { link, MotionLink.Empty, MotionLink.Empty } },
                 JoystickSetup = new JoystickSetup { AxisMotionLinks = new[] { MotionLink.Empty, link } },
                 FingerSetup = new FingerSetup
@@ -88,18 +97,23 @@
 
         /// <summary>
         /// Compares every section of the two setups; the loaded setup starts from defaults, so each
-        /// passing check means that section was read from the document.
-        /// </summary>
-        private static void AssertSame(IBoardSetup expected, IBoardSetup actual)
+        /// passing check means that section was read from the document. With turnBroken set, the
+        /// input axis section is left out, as these tests do not fix what a failed read leaves in
+        /// it.
+        /// </summary>
+        private static void AssertSame(IBoardSetup expected, IBoardSetup actual, bool turnBroken = false)
         {
             Assert.True(expected.MouseSetup.Equals(actual.MouseSetup));
             Assert.True(expected.JoystickSetup.Equals(actual.JoystickSetup));
             Assert.True(expected.FingerSetup.Equals(actual.FingerSetup));
             Assert.True(expected.AccelSetup.Equals(actual.AccelSetup));
-            Assert.True(expected.InputAxisSetup.Equals(actual.InputAxisSetup));
-            // Pins the loaded mode to the Twist set in MakeSetup as a fixed value, whatever
-            // InputAxisSetup.Equals compares.
-            Assert.Equal(AxisMode.Twist, actual.InputAxisSetup.TriggerLinks[0].Mode);
+            if (!turnBroken)
+            {
+                Assert.True(expected.InputAxisSetup.Equals(actual.InputAxisSetup));
+                // Pins the loaded mode to the Twist set in MakeSetup as a fixed value, whatever
+                // InputAxisSetup.Equals compares.
+                Assert.Equal(AxisMode.Twist, actual.InputAxisSetup.TriggerLinks[0].Mode);
+            }
             Assert.True(expected.BarometerSetup.Equals(actual.BarometerSetup));
             Assert.Equal(expected.EmulationModes, actual.EmulationModes);
             Assert.Equal(expected.ImuConfig, actual.ImuConfig);
@@ -133,9 +147,12 @@
         [Fact]
         public void SaveThenLoad_GivesEqualSetups()
         {
-            var saved = new Suite { Boards = new[] { MakeSetup(BoardBodyPosition.RightGlove), MakeSetup(BoardBodyPosition.LeftGlove) } };
-            // Two boards on each side, so the test also checks that boards are matched up in
-            // order.
+            var saved = new Suite
+            {
+                Boards = new[] { MakeSetup(BoardBodyPosition.RightGlove), MakeSetup(BoardBodyPosition.LeftGlove, isSecond: true) }
+            };
+            // Two boards on each side with different values in every section, so the test also
+            // checks that boards are matched up in order and no section lands in the wrong one.
             var loaded = new Suite { Boards = new[] { new Setup(), new Setup() } };
 
             // Saved where the decimal separator is a comma, loaded where it is a dot.
@@ -182,8 +199,46 @@
             // The message names the broken section as Turn, not by its XML element name
             // InputAxisSetup.
             Assert.Equal("Error while reading setup Turn", inner.Message);
-            // The mouse section was still loaded even though the load threw.
-            Assert.True(saved.Boards.First().MouseSetup.Equals(loaded.Boards.First().MouseSetup));
+            // Every other section was still loaded even though the load threw.
+            AssertSame(saved.Boards.First(), loaded.Boards.First(), turnBroken: true);
+        }
+
+        /// <summary>
+        /// Breaks the turn section of the first board, of the second, or of both. An error in one
+        /// board must neither keep the other board from loading nor hide the other board's error.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void BrokenSection_InOneOrBothBoards_LoadsTheRestOfBoth(bool breakFirst, bool breakSecond)
+        {
+            var saved = new Suite
+            {
+                Boards = new[] { MakeSetup(BoardBodyPosition.RightGlove), MakeSetup(BoardBodyPosition.LeftGlove, isSecond: true) }
+            };
+            var doc = Save(saved);
+            // Listed before anything is removed, so the query does not run over a changing tree.
+            var broken = doc.Root.Elements("Board")
+                .Where((element, index) => index == 0 ? breakFirst : breakSecond)
+                .ToList();
+            foreach (var board in broken)
+            {
+                board.Element("InputAxisSetup").Descendants().First().Remove();
+            }
+            var loaded = new Suite { Boards = new[] { new Setup(), new Setup() } };
+
+            var error = Assert.Throws<AggregateException>(() => Load(loaded, doc));
+
+            // One inner error for each broken section, whichever board it belongs to.
+            Assert.Equal(broken.Count, error.InnerExceptions.Count);
+            foreach (var inner in error.InnerExceptions)
+            {
+                Assert.Equal("Error while reading setup Turn", Assert.IsType<BoardsDocException>(inner).Message);
+            }
+            // A board that was left intact must match completely, its turn section included.
+            AssertSame(saved.Boards.First(), loaded.Boards.First(), turnBroken: breakFirst);
+            AssertSame(saved.Boards.Last(), loaded.Boards.Last(), turnBroken: breakSecond);
         }
     }
 }
